The tests cannot build a JPG or TIFF whose GPS tags sit where cameras put them: in a GPS sub-IFD that IFD0 points to. The TIFF builder only chains IFD0 to an optional Exif sub-IFD. As a result, GPS reading is only checked through the CR3 path, where the tags arrive as a separate CMT4 TIFF. The builder should also be able to emit a GPS sub-IFD, with or without an Exif sub-IFD and in either byte order. A JPG test should then confirm that the reader follows the GPS pointer and finds the tags.

Today `Tiff` writes the 8-byte header and IFD0. If `exif` is given, it also appends one LONG entry 0x8769 to IFD0 and places the Exif IFD right after it. There is no way to hang a GPS IFD (pointer tag 0x8825) off IFD0. The only GPS assertion is in the CR3 test, and there the tags come from a bare TIFF in a CMT4 box. That path is probably handled by the reader as "this whole TIFF is GPS". So the ordinary route is not exercised by any test: a JPG or TIFF whose IFD0 carries a GPS pointer.

I extend `Tiff` with a trailing optional parameter `List<Tag> gps = null`. Because it comes after `exif`, every existing call keeps compiling and keeps producing the same bytes. That includes the positional calls in this file and probably those in IxneVelTests. The early return now fires only when both sub-IFDs are absent.

The placeholder trick stays. Two pointer tags are built with zero values: 0x8769 if `exif` is given, and 0x8825 if `gps` is given. They are appended to a copy of `ifd0`. IFD0's length is measured, and the sub-IFD offsets follow from it. Appending in that order keeps IFD0's entries ascending, since the primary tags end at 0x013B and 0x8769 < 0x8825.

I considered a generic list of sub-IFDs keyed by pointer tag. With only two well-known pointers, two named `Tag` objects are clearer, and their `Value` can be set once the offsets are known. Because I hold references to those objects, I no longer patch `tags[tags.Count - 1]`. That old form would pick the wrong entry once two pointers are appended.

The layout is IFD0, then the Exif IFD, then the GPS IFD. The Exif IFD's bytes are computed first at `exifStart`, and `gpsStart` is `exifStart + exifIfd.Length`. When `exif` is null, `exifIfd` is empty, so the GPS IFD starts where the Exif IFD would have. A pointer whose tag was not added simply gets a value that is never written, which is harmless. `Ifd` only uses the start to compute out-of-line offsets, and the pointer values are 4 bytes inline, so setting them after measuring does not shift anything.

Here is a worked example with `PrimaryTags("Holiday")`, `PrivateTags()` and a GPS list, little-endian. IFD0 has four primary tags plus two pointers: 2 + 12·6 + 4 = 78 bytes. It is followed by 16 out-of-line bytes ("Holiday\0" and the rational), so IFD0 is 94 bytes and `exifStart` is 102. The Exif IFD is 2 + 24 + 4 = 30 bytes plus the 20-byte date string, 50 in total, so `gpsStart` is 152. With GPS only, IFD0 has five entries: 2 + 60 + 4 + 16 = 82 bytes, and the GPS IFD starts at 90. Without the `gps` argument, the result is exactly what it is today: IFD0 with one pointer, Exif IFD at 90.

The new test is a theory over byte order and over whether an Exif IFD is present. It builds a JPG whose GPS IFD holds an ASCII 0x0001 "N", and it asserts that `GetGpsTagString(ExifTag.TagIdGps.LatitudeRef)` reads "N", the same accessor the CR3 test uses.

With the Exif IFD present, the test also runs `AssertExif`, so the GPS offset must account for the Exif IFD's length and the date must still read back. Without it, only the description is checked, because `AssertExif` would demand a date that is not there. The big-endian cases matter because the GPS pointer and the GPS entry's own fields are then written big-endian. That shows the reader follows 0x8825 using the file's byte order.

The file header comment and the comment over `Tiff` both describe only an Exif sub-IFD. They become false, so I update them to mention the GPS sub-IFD and its position after the Exif IFD.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests of the Jaldavik.Image EXIF reader and writer that build every test image byte by
  * byte. U writes integers in either byte order, Ifd lays out one directory followed by its
- * out-of-line values, and Tiff chains IFD0 to an optional Exif sub-IFD. Jpg, Box and Chunk wrap a
+ * out-of-line values, and Tiff chains IFD0 to optional Exif and GPS sub-IFDs. Jpg, Box and Chunk wrap a
  * TIFF into JPG, box-based and chunk-based containers. The public static helpers are also used by
  * IxneVelTests, and parallel test runs are turned off for the whole assembly.
  */
@@ -99,22 +99,37 @@
             return ifd.Concat(data).ToArray();
         }
 
-        // A TIFF header with IFD0 and, where exif is given, an Exif sub-IFD.
-        public static byte[] Tiff(bool bigEndian, List<Tag> ifd0, List<Tag> exif = null)
+        // A TIFF header with IFD0 and, where exif or gps is given, an Exif sub-IFD, a GPS sub-IFD
+        // or both, the GPS IFD following the Exif IFD.
+        public static byte[] Tiff(bool bigEndian, List<Tag> ifd0, List<Tag> exif = null, List<Tag> gps = null)
         {
             // The header is 8 bytes in either byte order and points IFD0 at offset 8, right after
             // itself.
             byte[] header = bigEndian ? new byte[] { 0x4D, 0x4D, 0, 0x2A, 0, 0, 0, 8 } : new byte[] { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0 };
-            if (exif == null)
+            if (exif == null && gps == null)
                 return header.Concat(Ifd(ifd0, 8, bigEndian)).ToArray();
 
-            // An Exif IFD pointer entry (0x8769, LONG) is appended to IFD0 with a placeholder
-            // value so that IFD0's length can be measured. That length does not depend on the
-            // value, because its 4 bytes stay inside the entry.
-            List<Tag> tags = new List<Tag>(ifd0) { new Tag { Id = 0x8769, Type = 4, Count = 1, Value = U(0, 4, bigEndian) } };
+            // Pointer entries for the Exif IFD (0x8769, LONG) and the GPS IFD (0x8825, LONG) are
+            // appended to IFD0 in ascending tag order with placeholder values so that IFD0's
+            // length can be measured. That length does not depend on the values, because their 4
+            // bytes stay inside the entries.
+            Tag exifPointer = new Tag { Id = 0x8769, Type = 4, Count = 1, Value = U(0, 4, bigEndian) };
+            Tag gpsPointer = new Tag { Id = 0x8825, Type = 4, Count = 1, Value = U(0, 4, bigEndian) };
+            List<Tag> tags = new List<Tag>(ifd0);
+            if (exif != null)
+                tags.Add(exifPointer);
+            if (gps != null)
+                tags.Add(gpsPointer);
+
+            // The Exif IFD comes right after IFD0 and the GPS IFD right after that, so without an
+            // Exif IFD the GPS IFD takes its place.
             int exifStart = 8 + Ifd(tags, 8, bigEndian).Length;
-            tags[tags.Count - 1].Value = U(exifStart, 4, bigEndian);
-            return header.Concat(Ifd(tags, 8, bigEndian)).Concat(Ifd(exif, exifStart, bigEndian)).ToArray();
+            byte[] exifIfd = exif == null ? new byte[0] : Ifd(exif, exifStart, bigEndian);
+            int gpsStart = exifStart + exifIfd.Length;
+            exifPointer.Value = U(exifStart, 4, bigEndian);
+            gpsPointer.Value = U(gpsStart, 4, bigEndian);
+            byte[] gpsIfd = gps == null ? new byte[0] : Ifd(gps, gpsStart, bigEndian);
+            return header.Concat(Ifd(tags, 8, bigEndian)).Concat(exifIfd).Concat(gpsIfd).ToArray();
         }
 
         public static List<Tag> PrimaryTags(string description, bool bigEndian = false)
@@ -196,6 +211,27 @@
             string file = WriteFile(name, name.EndsWith(".jpg") ? Jpg(tiff) : tiff);
 
             AssertExif(Read(file), "Holiday");
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void ReadsGpsTagsOfJpgFromItsGpsIfd(bool bigEndian, bool withExif)
+        {
+            // IFD0 points to the GPS IFD, which follows the Exif IFD where there is one, so its
+            // offset depends on the Exif IFD's length being counted right.
+            List<Tag> gps = new List<Tag> { Ascii(0x0001, "N") };
+            byte[] tiff = Tiff(bigEndian, PrimaryTags("Holiday", bigEndian), withExif ? PrivateTags() : null, gps);
+
+            ExifData exif = Read(WriteFile("a.jpg", Jpg(tiff)));
+
+            if (withExif)
+                AssertExif(exif, "Holiday");
+            else
+                Assert.Equal("Holiday", exif.GetPrimaryTagString(ExifTag.TagIdPrimary.ImageDescription));
+            Assert.Equal("N", exif.GetGpsTagString(ExifTag.TagIdGps.LatitudeRef));
         }
 
         [Fact]
